When one of the lobby tests fails, the failure says almost nothing useful. A wait that times out, such as waiting for the SelectRoom level or for the info form's phone field, reports only that the value was false. A missing request in the server log reports only that no item matched, without showing what the client actually sent. The popup check after a password change fails the same bare way. Each of these failures should say what was expected and what was found instead, so that a broken lobby can be diagnosed from the test output alone.

The lobby tests rely on three kinds of check that give bare failures. The first is `Assert.True (Runtime.RunUntil (...))`, used for the SelectRoom level and for the phone field in the info form. If the wait times out, xUnit can only say that it expected True and got False. It does not say which level the client is on, or what text the phone field holds. The second is `Assert.Contains (client.Server.Log, predicate)`, used for the room request and for the cmd 509 password request. A miss there says no item matched, but it does not print the log. That log is exactly what shows whether the request went out with a different shape, went out under another cmd, or never went out. The third is `Assert.False (lobby.gO_ChangeInfo.activeSelf)`, which also fails without explaining what it means.

The fix stays inside the tests. Every check stays as strict as it is today, and each failure gains a message. xUnit's `Assert.True` and `Assert.False` accept a user message as a second argument. I can pass a string built from the state at the moment of failure. C# evaluates arguments left to right, so the message expression runs after `RunUntil` returns. It therefore reads `Application.loadedLevelName`, or the phone field's value, as it stands when the wait gives up, not as it was before the wait began.

For the server log, the predicate overload of `Assert.Contains` has no message parameter. I could write a `string.Join` into every call site by hand, but the two log checks would then repeat the same formatting. A small private helper in the test class is cleaner. It takes a short description of the request and a `Func<string, bool>`. It asserts with `Assert.True` on `client.Server.Log.Any (match)`. Its message names the request and prints the whole log, one entry per line. This needs `using System.Linq;` for `Any`. The existing lambdas call `l.Contains (string)`, so the log's entries are already treated as strings, and `string.Join ("\n", ...)` over them compiles. The helper is private and only adds something, so nothing outside the class is affected.

Take the Phom button as an example, and suppose the level never changes. Today the output is a bare True/False failure. With the change, it reads that the Phom button did not lead to SelectRoom within the wait, and that the level is still whatever `loadedLevelName` returns, for instance SelectZone. For the password case, suppose the client sends the request with a different password hash. Today the output is a bare "no item matched". With the change, it says no request with cmd 509 and the login password's hash was found, and it lists every logged request beneath that, so the wrong hash is visible at once.

For the info form, if the server never fills it, the message states that the phone field was expected to read 0912345678 and quotes what child 1 actually holds. An empty pair of quotes there means nothing arrived at all. A different number means the wrong account data arrived.

None of the passing behaviour changes. The conditions and expected values are identical, the wait limit of 10 passed to `RunUntil` stays, and the ordering of the steps is untouched. I avoid saying "seconds" in the messages, because the unit of that 10 is up to `Runtime.RunUntil`, and I only say "within the wait". The comment above the cmd 509 check still holds, because the check still matches the same two substrings. The helper's own short comment explains why it prints the log.

Edge cases are few. If the log is empty, `string.Join` yields an empty string, so the message ends after the colon, which is itself informative. If the log is very long, the message grows with it. That is acceptable for a test that is already failing, and the full log is what one would want then. `GetComponent<UIInput> ()` is called again to build the message, and it cannot throw where the wait itself did not.

I leave the `Assert.Equal` checks alone. They already report expected and actual values, and these messages only repair the checks that report neither.

@@ -4,6 +4,7 @@
  * and submitted through the controller's own methods. ClientFixture.MessageAfter closes the
  * message box, runs the submit and returns the next message.
  */
+using System.Linq;
 using UnityEngine;
 using UnityPlayer;
 using Xunit;
@@ -21,6 +22,14 @@
             client.NewDevice ();
         }
 
+        // Fails with the whole request log in the message, so a missing request shows what the
+        // client sent instead.
+        void AssertSent (string what, System.Func<string, bool> match)
+        {
+            Assert.True (client.Server.Log.Any (match),
+                "No request " + what + " in the server log:\n" + string.Join ("\n", client.Server.Log));
+        }
+
         [Fact]
         public void LobbyShowsTheUserAndAGameButtonOpensItsTables ()
         {
@@ -32,11 +41,14 @@
 
             Commands.Click (GameObject.Find ("SelectZone/gridZonesGame/Phom/bt"));
 
-            Assert.True (Runtime.RunUntil (() => Application.loadedLevelName == "SelectRoom", 10));
+            Assert.True (Runtime.RunUntil (() => Application.loadedLevelName == "SelectRoom", 10),
+                "The Phom button did not lead to SelectRoom within the wait; the level is still "
+                + Application.loadedLevelName + ".");
             Assert.Equal ("Phỏm Tự Do", GameInfo.gameName);
             Assert.Equal (3, GameInfo.listBanTrongPhong.Count);
             // Opening a game requests the room by its zone and room names.
-            Assert.Contains (client.Server.Log, l => l.Contains ("\"ZoneName\":\"World\",\"RoomName\":\"Phom\""));
+            AssertSent ("for zone World and room Phom",
+                l => l.Contains ("\"ZoneName\":\"World\",\"RoomName\":\"Phom\""));
         }
 
         [Fact]
@@ -78,10 +90,12 @@
             pass.GetChild (1).GetComponent<UIInput> ().value = "xyz789";
 
             Assert.Equal ("Cập nhật mật khẩu thành công.", client.MessageAfter (lobby.onChange));
-            Assert.False (lobby.gO_ChangeInfo.activeSelf);
+            Assert.False (lobby.gO_ChangeInfo.activeSelf,
+                "The account popup is still open after the password change was confirmed.");
             // The request with cmd 509 carries the same Password string that the login of abc123
             // sends in LoginTests, taken from child 2.
-            Assert.Contains (client.Server.Log, l => l.Contains ("\"cmd\":509") && l.Contains ("e99a18c428cb38d5f260853678922e03"));
+            AssertSent ("with cmd 509 and the login password's hash",
+                l => l.Contains ("\"cmd\":509") && l.Contains ("e99a18c428cb38d5f260853678922e03"));
         }
 
         [Fact]
@@ -102,7 +116,9 @@
             Transform info = lobby.go_viewChangeInfo.transform;
             // The info form fills from the server, so the test waits for the phone field before it
             // reads the email.
-            Assert.True (Runtime.RunUntil (() => info.GetChild (1).GetComponent<UIInput> ().value == "0912345678", 10));
+            Assert.True (Runtime.RunUntil (() => info.GetChild (1).GetComponent<UIInput> ().value == "0912345678", 10),
+                "The info form's phone field did not read 0912345678 within the wait; it holds \""
+                + info.GetChild (1).GetComponent<UIInput> ().value + "\".");
             Assert.Equal ("an@mail.example", info.GetChild (0).GetComponent<UIInput> ().value);
             info.GetChild (2).GetComponent<UIInput> ().value = "";
             // Clearing only child 2 is enough for the missing-field message.
